The shared dungeon monster probability table can be left half ready. If setting up its extension state throws on first access, the first caller sees the exception, but every later caller silently gets the same incompletely initialised table. Unloading has the mirror problem: if releasing extension state throws, the old table stays in place and keeps being served.

A table whose setup failed should not be handed out afterwards. The next access should load again, and the original exception should still reach the caller. A failure while cleaning up should only be logged. Unload should always let go of the table.

GetInstance stores the result of AssetBundleManager.CreateResource straight into the static instance field and only then calls instance.LoadExtension(). The guard at the top asks only whether instance is null. So the field does two jobs: it holds the object being prepared, and it tells every later caller that the table is ready. Those two meanings part ways as soon as LoadExtension throws.

Take two calls where LoadExtension throws during the first. Today the first call assigns a non-null instance, the exception leaves GetInstance, and the field keeps its value. The second call finds instance non-null, skips the whole block and returns the object with its extension setup unfinished, and no exception is raised. With the change, the first call still throws the same exception but leaves instance null, so the second call runs CreateResource and LoadExtension again. It then either returns a fully set up table or throws again.

The comment at the top of GetInstance already says that a failed load is retried on the next call. That holds when CreateResource returns null, because the field is then still null, but not when the extension step fails. I see this as a gap in an intended rule and not as a new policy, and I want the comment to cover both ways of failing. A table of probabilities that looks healthy but is only partly initialised is worse than a visible error, since whatever goes wrong later surfaces far from the cause.

Unload has the same weakness in reverse. It calls instance.UnloadExtension() and clears the field on a later line, so an exception from the release skips the clearing. The next GetInstance then returns an object whose extension state may be partly gone, even though the summary promises a reload. Putting the clearing in a finally block keeps that promise, and the exception still travels to whoever called Unload. When instance is already null, Unload remains a plain assignment of null with no release call, as it is now.

The obvious alternative for loading is to keep the new object in a local and assign the static field only after LoadExtension succeeds. It is tidier, but it changes what happens if LoadExtension, directly or through something it calls, asks for the shared table. Today such a nested call finds the field set and gets the object under construction. With late assignment it would find null, start another load, and could recurse without end. What LoadExtension does in the base class still has to be checked, so I prefer to leave the field assigned during setup and withdraw it only on failure.

Resetting the field alone is not quite enough. CreateResource may well return the same asset object on a second request, which is usual for loaded Unity assets, though I have not confirmed it for this manager. If so, leftovers from the first attempt would still be there when LoadExtension runs again. I therefore call UnloadExtension on the failed object before letting go of it. That is the same release step Unload already uses, so it needs no new knowledge of what the extension state contains.

That cleanup runs on an object that is only partly set up, so it may throw as well. If it did so unchecked, its exception would replace the one from LoadExtension, and the real cause would be lost. I catch the secondary exception, pass it to UnityEngine.Debug.LogException, and rethrow the first with a bare throw so that its stack trace survives. The field is cleared in a finally block after the release attempt, so a nested request during cleanup still sees the existing object and does not trigger another load. Unload keeps the same order for the same reason.

The failure handling goes into a small private static method, because nested try blocks inside the two null checks of GetInstance would bury the simple path. The method holds the object in a local, so the cleanup targets the object whose setup failed even if the field is altered in the meantime. GetInstance and Unload keep their signatures, which matters because Master exposes the accessor through a property that calls GetInstance and also calls GetInstance and Unload directly. When nothing throws, those calls see the same sequence of load, setup and release as before.

Callers will notice a difference only after a failure. If LoadExtension fails every time, each access now repeats the load and throws, where previously only the first access did. That costs more, but it is honest, and it matches how a null result from CreateResource is already retried. Calling Unload after a failed setup finds nothing to release, because the release has already been attempted.

A test should pin down the failing paths, probably with a controllable LoadExtension and UnloadExtension. It should make setup throw once and check that the first call propagates that exception, that release is attempted, and that the second call loads again. A variant where the cleanup also throws should still surface the setup exception. For Unload, a throwing release should propagate and the following GetInstance should load afresh. Finally, a nested GetInstance during setup should return the object being prepared, without a second load.

@@ -1,7 +1,8 @@
 /*
  * Looks up monster probability rows, which are grouped by group id, from a lazily loaded shared
  * table instance. Find picks the single row for a group and monster. Get collects every row of a
- * group in table order.
+ * group in table order. The shared instance outlives GetInstance only when its extension state has
+ * loaded completely, and Unload always drops it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,15 +22,16 @@
         public static DungeonMonsterProbAccessor GetInstance()
         {
             // Loads the asset on first use. LoadExtension runs only when the load returned an
-            // instance, and a failed load is retried on the next call.
+            // instance. A failed load is retried on the next call, whether the asset was missing
+            // or LoadExtension threw. In the latter case the exception reaches the caller.
             if (instance == null)
             {
                 //インスタンス生成
                 instance = AssetBundleManager.CreateResource<DungeonMonsterProbAccessor>("table", "Assets/Bundle/Table/ms_dungeon_monster_prob.asset");
                 if (instance != null)
                 {
-                    //拡張初期化
-                    instance.LoadExtension();
+                    //拡張初期化(失敗したらインスタンスを破棄する)
+                    LoadExtensionOrDiscard();
                 }
                 else
                 {
@@ -42,15 +44,22 @@
 
         /// <summary>
         /// Releases extension state, then drops the reference so that the next GetInstance reloads
-        /// the table.
+        /// the table. The reference is dropped even when the release throws.
         /// </summary>
         public static void Unload()
         {
-            if (instance != null)
+            try
             {
-                instance.UnloadExtension();
+                if (instance != null)
+                {
+                    instance.UnloadExtension();
+                }
             }
-            instance = null;
+            finally
+            {
+                // A partly released table must not be handed out again.
+                instance = null;
+            }
         }
 
         /// <summary>
@@ -90,6 +99,39 @@
             return findList;
         }
 
+        /// <summary>
+        /// Runs LoadExtension on the instance just created. If it throws, the instance is released
+        /// and dropped, and the exception is passed on.
+        /// </summary>
+        private static void LoadExtensionOrDiscard()
+        {
+            // The static reference stays set while loading, so that a nested GetInstance returns
+            // this object instead of starting a second load.
+            var loading = instance;
+            try
+            {
+                loading.LoadExtension();
+            }
+            catch
+            {
+                try
+                {
+                    // The retry may get the same asset object, so leave no partial state on it.
+                    loading.UnloadExtension();
+                }
+                catch (System.Exception e)
+                {
+                    // Only logged, so that it does not hide the exception from LoadExtension.
+                    UnityEngine.Debug.LogException(e);
+                }
+                finally
+                {
+                    instance = null;
+                }
+                throw;
+            }
+        }
+
     }
     #endregion
 }
